When the service reschedules notifications, one misbehaving provider spoils the run for the rest. If its set throws partway, every provider after it in key order gets nothing scheduled, and the error does not say whose set failed. The provider list also stays locked for the whole run, so registrations wait on scheduling work. Please make each provider's trouble cost only its own remaining notifications, keep registration from waiting on scheduling, and let code using the service learn which providers failed and why. The first error must still reach the caller, once the others are scheduled.

The scheduling pass runs as one flat loop over the private Notifications property. That property is an iterator that walks the registered sets in the key order of the SortedList and yields their entries one after another. Nothing in the loop knows where one provider ends and the next begins, so an exception from any set is an exception from the whole sequence. The finally block closes the batch, and the exception then leaves with the remaining sets never visited.

This matters because a pass clears the repository before it schedules. Whatever the loop fails to reach is not left over from an earlier pass; it is simply absent until another pass succeeds. Since the order is alphabetical by name, which features lose their notifications depends on how somebody named a provider, and nobody registering one would expect that.

Take three providers, "daily" with two future entries, "energy" whose iterator yields one future entry and then throws, and "shop" with three. Today the loop schedules two, then one, then the exception ends it: three notifications in the batch and none from "shop". With each provider handled on its own, "daily" gives two, "energy" gives one, "shop" gives three, so six are scheduled, and the exception from "energy" is thrown after the batch is closed.

A null set is a second realistic input. The wrapper around this service passes the result of an `as` cast to RegisterNotificationProvider, and that yields null when the cast does not fit. The registration stores it without complaint, and the inner foreach raises a NullReferenceException during the next pass. If that entry is called "alpha" and sorts first, today nothing at all is scheduled. Afterwards the same NullReferenceException still surfaces, but every other set is in the batch by then.

The lock is the other half of the same coupling. The iterator takes notificationSync on its first step and gives it up only when the enumeration ends, so it is held across provider code and across the work done for each entry. Another thread that calls RegisterNotificationProvider waits for all of it. If a lazy set takes a lock of its own, and a second thread holds that lock while registering, the two can deadlock.

There is a same-thread variant too. A lock in C# is re-entrant, so a lazy set that registers another provider while being enumerated gets straight through and changes the SortedList under its own enumerator. With the standard library that ends in an InvalidOperationException at the next step of the outer loop. Working from a copy removes both cases, because the list being walked is no longer the list being changed.

So I copy the name and set pairs under the lock, release it, and walk the copy. Building a List from the SortedList keeps the key order, so the order in which sets are scheduled is the same as before. The keys have to come along as well as the values, because the name is what makes a failure useful to whoever reads it.

For isolation I give each provider its own try and catch in ScheduleProvider and leave the body of the per-entry loop alone. An alternative is to flatten every set into one list first and schedule that list afterwards. It would protect against a throwing iterator, but an entry whose properties throw, or a null entry, would still fail in the second phase and take later sets with it. Catching around the whole handling of one provider covers both with less machinery.

The catch is deliberately broad and also picks up errors the repository raises while working on an entry. I think that is right, since such an error most likely comes from that entry's icon or config. The cost is that a repository which is broken outright is tried once per provider, and each one records a failure. That is more noise than today, when the first error ends everything, but nothing is hidden by it.

The errors must not vanish. After the batch is closed I raise the new OnProviderFailed event for each failure, with the provider name and the exception, and then throw the first failure. Because the failures are gathered in key order, the one thrown is the first provider error the present loop would meet, with the same type. Wrapping it in a new exception that carries the name would be tidy, but it would break a caller that catches by type.

Throwing a stored exception does restart its stack trace. ExceptionDispatchInfo would keep it, but that type needs a newer framework than I can safely assume for this project. Raising the event before the throw softens this, because a handler receives the exception with its original trace intact. If a handler itself throws, that exception leaves instead and later failures go unreported; I accept that, since guarding handlers would hide their bugs. The event lives on the class and not on the interface, so code bound to ILocalNotificationsService sees only the thrown error for now.

The copy brings one new timing rule. A registration made during a pass no longer blocks and no longer affects that pass; it counts from the next one. Replacing a set also no longer guarantees that the old one is finished with, so a caller that registers a new list from another thread and then mutates the old one could disturb a running enumeration. The lock never guarded direct changes to a set's contents, but the comments on registration and cache clearing should say that a running update keeps what it started with.

Several comments also become false and have to move with the behaviour. The header describes a lock held for the whole loop, the field comment credits Notifications with the ordering, and the note above the batch speaks of a provider throwing partway through. The remark on OnApplicationPause should mention that a pause can end in a provider's error, because that is where a caller most likely meets it.

Tests should use a recording repository and the three-provider example: six scheduled entries in key order, the batch ended once, OnProviderFailed raised once with "energy", and the original exception object thrown afterwards. A second case with two failing sets should show two events and the first error thrown. A null set should not stop its neighbours. A set that registers another provider while it is enumerated should finish without error, with the newcomer appearing only on the next update. A pass without failures should raise no event and throw nothing.

@@ -2,8 +2,9 @@
  * Keeps named sets of notifications and, when the app pauses or quits, clears every notification
  * through the repository and then schedules the future ones again as one batch. On resume it reads
  * any stored config from the repository, raises OnConfigChange with it, and clears notifications.
- * A lock guards the provider list. That lock stays held for the whole scheduling loop, because the
- * loop enumerates the lock-holding Notifications iterator. Repository properties such as IconName
+ * A lock guards the provider list, but only while the list is changed or copied; scheduling works
+ * on a copy. A provider that throws loses the rest of its own set and nobody else's, and its error
+ * is raised once the batch has been closed. Repository properties such as IconName
  * are shared state: they are set before each scheduling call and read by the repository during it.
  */
 using System;
@@ -21,8 +22,8 @@
         private ILocalNotificationsRepository _localNotificationsRepository;
         private readonly object notificationSync = new object();
         /// <summary>
-        /// Keyed by provider name, so Notifications yields the providers in key order rather than
-        /// registration order.
+        /// Keyed by provider name, so the providers are scheduled in key order rather than
+        /// registration order. Scheduling reads it only through CopyNotificationProviders.
         /// </summary>
         private SortedList<string, IEnumerable<ILocalNotification>> notificationProviders = new SortedList<string, IEnumerable<ILocalNotification>>();
         
@@ -33,6 +34,12 @@
         }
         
         public event Action<string> OnConfigChange;
+        /// <summary>
+        /// Raised once for each provider whose set could not be scheduled completely, with the
+        /// provider name and the error. It comes after the batch is closed and before
+        /// UpdateNotifications throws the first of these errors.
+        /// </summary>
+        public event Action<string, Exception> OnProviderFailed;
         public string AndroidBundleId { get; set; }
         public string DefaultIcon { get; set; }
         public string DefaultLargeIcon { get; set; }
@@ -40,7 +47,8 @@
         public Action BeforeUpdateCB { get; set; }
 
         /// <summary>
-        /// A pause reschedules everything. A resume reads the config first, raises the event only
+        /// A pause reschedules everything and, if a provider failed, throws its error after the
+        /// others are scheduled. A resume reads the config first, raises the event only
         /// for a non-empty value, and then clears notifications.
         /// </summary>
         public void OnApplicationPause(bool paused)
@@ -76,7 +84,8 @@
         
         /// <summary>
         /// A later registration under the same name replaces the earlier set; sets are not merged.
-        /// The list is updated inside the lock.
+        /// The list is updated inside the lock. An update that is already running keeps the sets
+        /// it started with, so a registration made meanwhile counts from the next update on.
         /// </summary>
         public void RegisterNotificationProvider(string name, IEnumerable<ILocalNotification> notifications)
         {
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Swapping in a new list drops every provider. The next UpdateNotifications still clears
-        /// the repository but then schedules nothing.
+        /// the repository but then schedules nothing. An update that is already running still
+        /// finishes with the providers it started with.
         /// </summary>
         public void ClearNotificationCache()
         {
@@ -99,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the repository and schedules every provider's future notifications as one batch.
+        /// A failing provider does not keep the others from being scheduled. Each failure is
+        /// passed to OnProviderFailed, and the first one in key order is then thrown.
+        /// </summary>
         public void UpdateNotifications()
         {
             // Runs first, so the callback can register providers or change the defaults before
@@ -122,13 +137,37 @@
                 return;
             }
 
-            // The finally block makes EndScheduleBatchNotifications run even if a provider or the
-            // repository throws partway through the loop.
+            List<KeyValuePair<string, IEnumerable<ILocalNotification>>> providers = this.CopyNotificationProviders();
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            // ScheduleProvider collects errors instead of throwing them, so one set cannot stop
+            // the next. The finally block closes the batch whatever else happens in the loop.
             _localNotificationsRepository.BeginScheduleBatchNotifications();
 
             try
             {
-                foreach (ILocalNotification notification in this.Notifications)
+                foreach (KeyValuePair<string, IEnumerable<ILocalNotification>> provider in providers)
+                {
+                    this.ScheduleProvider(provider.Key, provider.Value, failures);
+                }
+            }
+            finally
+            {
+                _localNotificationsRepository.EndScheduleBatchNotifications();
+            }
+
+            this.ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Schedules the future notifications of one provider. The first error ends this set only
+        /// and is added to failures; what was scheduled before it stays in the batch.
+        /// </summary>
+        private void ScheduleProvider(string name, IEnumerable<ILocalNotification> notifications, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                foreach (ILocalNotification notification in notifications)
                 {
                     var time = notification.NotificationTime;
                     // Only strictly future times are scheduled; past or current ones are skipped
@@ -143,12 +182,38 @@
                     }
                 }
             }
-            finally
-            {
-                _localNotificationsRepository.EndScheduleBatchNotifications();   
+            catch (Exception exception)
+            {
+                // Deliberately broad: the set may be null or a lazy sequence running any code, and
+                // the repository may reject what a notification carries.
+                failures.Add(new KeyValuePair<string, Exception>(name, exception));
             }
         } 
 
+        /// <summary>
+        /// Tells listeners about every failure, then throws the first one so that callers without
+        /// a listener still get the error. Does nothing when there are no failures.
+        /// </summary>
+        private void ReportFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The event goes first because throwing a stored exception restarts its stack trace;
+            // listeners still see the original one.
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                if (OnProviderFailed != null)
+                {
+                    OnProviderFailed(failure.Key, failure.Value);
+                }
+            }
+
+            throw failures[0].Value;
+        }
+
         private void SetAdapterProperties(ILocalNotification notification)
         {
             if (!string.IsNullOrEmpty(notification.Icon))
@@ -179,23 +244,15 @@
             }
         }
         
-        private IEnumerable<ILocalNotification> Notifications
-        {
-            get
-            {
-                // The lock is taken on the first MoveNext and released only when enumeration ends
-                // or the enumerator is disposed. Registrations therefore block for the whole
-                // foreach in UpdateNotifications.
-                lock (this.notificationSync)
-                {
-		            foreach(IEnumerable<ILocalNotification> notificationEnumerator in notificationProviders.Values)
-                    {
-                        foreach (ILocalNotification notification in notificationEnumerator)
-                        {
-                            yield return notification;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Copies the names and sets in key order. Only the list is copied, not the sets, so no
+        /// provider code runs while the lock is held.
+        /// </summary>
+        private List<KeyValuePair<string, IEnumerable<ILocalNotification>>> CopyNotificationProviders()
+        {
+            lock (this.notificationSync)
+            {
+                return new List<KeyValuePair<string, IEnumerable<ILocalNotification>>>(this.notificationProviders);
             }
         }
     }
